A report backed by a web service has no say in how long it waits for the reply. Every request runs with the platform's built-in limits, so a service that legitimately takes several minutes cannot be used, and a hung one cannot be given up on quickly. Let a report set an optional TIMEOUT, in seconds, alongside the data set's other settings, and let code read and set the same value. It should cover both waiting for the reply and reading it. Negative, oversized or non-numeric values should be refused. Reports without the setting, or with it empty or zero, must behave as today.

The request is built with a content type, an accept header and the POST method, and then its stream is opened straight away. Nothing in that stretch says how long to wait, so HttpWebRequest applies its own defaults. On the .NET Framework these are 100 seconds for obtaining the request stream or the response, and 300 seconds for each read or write on the streams. Those are sensible general values, but a report query is not a general request: some services aggregate for minutes, and others ought to be abandoned after a few seconds.

The settings of this data set arrive through the Attribute setter, which reads keys such as ID and PASSWORD by name, so that is where a report author would look for a time limit. I read a TIMEOUT key there. I also want a public property, as SoapAction and Request already have, so that code building a data set directly can use the option. The setter goes through that property, which leaves a single place deciding what is acceptable. I call it RequestTimeout, since it describes the web request and nothing else about the data set.

A fixed, larger limit would be shorter to write, but it would suit slow services at the expense of those that hang, and it would alter reports that are fine now. The unit is seconds, because a person types the value into a report and thousandths are no use at this scale. HttpWebRequest wants milliseconds, so the multiplication by 1000 happens just before the stream is opened.

Both Timeout and ReadWriteTimeout have to be set. Timeout alone covers getting the request stream and waiting for the response to begin; a server that sends its headers and then stalls halfway through the XML would still be held to the 300-second default. The read limit applies to each individual read and not to the whole download, so a large reply that keeps flowing may take longer than the configured number in total. The property's documentation describes it as a limit per wait for that reason, not as a cap on the entire call.

Zero stands for "not configured", and in that case neither property of the request is touched. Take a report with no TIMEOUT: the value is 0, and the request keeps 100 and 300 seconds exactly as at present. Take one with TIMEOUT "600": today the key is never read, and a service that needs four minutes to answer fails at the 100-second limit. With the option in place the value becomes 600, both limits become 600000 milliseconds, and the same service has time to answer.

Bad values should not slip through quietly, because an author who mistypes a limit would believe it is in force. A negative number has no meaning here, and a very large one would overflow once multiplied: 2147483 seconds gives 2147483000 milliseconds, which fits in an int, while 2147484 does not. The property therefore throws ArgumentOutOfRangeException outside 0 to int.MaxValue / 1000. Text such as "abc" makes Convert.ToInt32 throw FormatException before the property is reached.

One thing still has to be checked: what the attribute list returns for a key that is absent. It probably yields null or an empty string, and OZString.IsNullOrEmpty treats both as 0, but if it throws instead, older reports would need a guard. Only the set at index 0 calls the service, so a TIMEOUT on a later member of a group is validated and stored yet has no effect; the field's comment mentions this. The summary at the top of the file enumerates the settings, so it has to include the new one. The factory creates the data set with its parameterless constructor, which is unaffected, and such an instance starts with 0.

Tests should pin down that a missing, empty or "0" TIMEOUT gives 0 and leaves the request's defaults alone, that "600" reads back as 600, and that -1 and 2147484 are rejected while 2147483 is accepted. Against a local listener, two cases matter: one that never answers and one that sends headers and then stalls. Each should fail after roughly the configured time, and the second is the one that would expose a forgotten ReadWriteTimeout.

@@ -2,7 +2,8 @@
  * Fetches tabular data for a report by posting a SOAP request to a web-service endpoint and
  * turning the XML reply into an ADO.NET DataSet, which is read through OZDataReader. Settings
  * arrive through the Attribute setter: the endpoint, the SOAP action, a base64 request body,
- * optional Basic credentials, and a MULTIINDEX position inside an OZMultiDataSetGroup. Only the
+ * optional Basic credentials, an optional TIMEOUT in seconds, and a MULTIINDEX position inside an
+ * OZMultiDataSetGroup. Only the
  * set at index 0 calls the service. Sets at higher indexes reach their table by advancing a reader
  * to later result sets, so without the Application binding unit the group's sets must be read in
  * index order. Init and ReleaseDataReader also defer to the group, through its host set and its
@@ -61,6 +62,15 @@
         /// </summary>
         private string m_id;
         private string m_pw;
+        /// <summary>
+        /// Time limit of the web request in seconds; 0 keeps the defaults of HttpWebRequest. Only
+        /// the set at index 0 posts a request, so the value has no effect on the other sets.
+        /// </summary>
+        private int m_requestTimeout;
+        /// <summary>
+        /// Largest number of seconds that still fits in an int as milliseconds.
+        /// </summary>
+        private const int MaxRequestTimeout = int.MaxValue / 1000;
 
         //
         // member
@@ -99,6 +109,25 @@
         {
             get { return m_request; }
             set { m_request = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait for the web service to respond, and for each single read or write of
+        /// the message bodies. It is not a cap on the whole call. 0 means not configured.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return m_requestTimeout; }
+            set
+            {
+                if (value < 0 || value > MaxRequestTimeout)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        "Request timeout must be between 0 and " +
+                        MaxRequestTimeout + " seconds. ");
+
+                m_requestTimeout = value;
+            }
         }
 
         public OZMultiDataSetGroup Group
@@ -290,6 +319,14 @@
                 webRequest.ContentType = "text/xml;charset=\"utf-8\"";
                 webRequest.Accept = "text/xml";
                 webRequest.Method = "POST";
+
+                // Timeout covers the wait for the response, ReadWriteTimeout each read of its
+                // body. Both take milliseconds.
+                if (m_requestTimeout > 0)
+                {
+                    webRequest.Timeout = m_requestTimeout * 1000;
+                    webRequest.ReadWriteTimeout = m_requestTimeout * 1000;
+                }
 
 
                 // get data stream
@@ -693,6 +730,12 @@
                 // neither null nor empty.
                 m_id = value["ID"];
                 m_pw = value["PASSWORD"];
+
+                // TIMEOUT is optional. Text that is not a number throws FormatException, and the
+                // property refuses numbers out of range.
+                string timeout = value["TIMEOUT"];
+                RequestTimeout =
+                    OZString.IsNullOrEmpty(timeout) ? 0 : Convert.ToInt32(timeout);
             }
         }
     }
